The five validation checks on names in the view model base class (empty name, maximum length, illegal characters in a path, illegal characters in a name, project already exists) each carry their own copy of the same bookkeeping around a single condition. The rule being checked is hard to spot, and any copy can drift from the others. Each check should read as its rule, with the recording and clearing of the message expressed once. Signatures, returned messages and recorded errors must stay as they are. The one tolerated difference is that a failing check given a null message no longer records and withdraws it.

Each of these five checks answers one yes-or-no question, yet spends nine lines on it. It starts with errorValue as null, tests the condition, assigns the message and calls AddError on failure, then tests errorValue again to decide whether to call RemoveError, and finally returns errorValue. The second test is the awkward part: errorValue acts as a flag for something the first condition has already settled, so a reader has to trace a variable to learn that the two branches are alternatives.

The cost is mostly in reading and upkeep. The rule in ValidationMaxName is name.Length > 255, and the rule in ValidationCheckEmptyName is string.IsNullOrWhiteSpace(name); everything else in the two bodies is identical. If someone forgets the RemoveError half in one copy, a corrected name keeps its old error, and nothing in the shape of the code makes that omission stand out. I want that pairing to exist in one place for these checks.

I settle on a small private method, UpdateError, that takes the outcome of the condition together with the property name and the message. It records the message on failure, removes it on success, and returns either the message or null. It belongs next to the error methods, just ahead of ValidationCheckIllegalCharactersInPath. Keeping it private means the many view models that derive from this class, SensorViewModel and ProgressViewModel among them, gain no new member to depend on.

The lighter alternative is to turn the second if into an else in each method. That removes the flag-like test but leaves five copies of the add-or-remove pair, so the drift risk remains. Going the other way, I could pass the condition as a delegate, but the conditions are plain expressions evaluated exactly once, and a bool argument says that more simply. A bool also keeps the evaluation in the check itself, so an exception thrown by a condition still surfaces before any error is recorded or removed.

That last point matters in two places. ValidationMaxName reads name.Length without a guard, and its comment states that the name must not be null; a null name throws there today and goes on doing so, because the expression is evaluated before UpdateError is entered. In ValidationCheckAlreadyExistsFile the blank-name test comes first and short-circuits, so Path.Combine and Directory.Exists are reached only for a real project name. I keep both operands in the same order.

The two illegal-character checks have an early return null ahead of the part I am touching. In ValidationCheckIllegalCharactersInPath it visibly fires for a null or empty name, and it leaves an earlier error in place. It is tempting to route that case through the shared method as a pass, but then an empty name would clear a recorded message, which is a different result. The early returns therefore stay outside, and only the condition after them is handed over. The two checks also keep their separate character sets.

The null message needs care. Today, if a check fails and errorMessage is null, AddError is called with null, errorValue is still null, and RemoveError is called straight afterwards, so the property ends up without that entry and the method returns null. A plain if (failed) AddError would leave a null entry behind and keep the view model marked as invalid. I therefore derive errorValue from the outcome first and branch on whether it is null, which gives the same final state. What disappears is the brief add and withdraw, which could probably raise a pair of change notifications; I consider that no loss.

Take a name of 256 characters with the message "Too long". Under the present lines 256 > 255 holds, errorValue becomes "Too long", AddError runs, the second test is false, and "Too long" is returned. Under the new lines failed is true, errorValue is "Too long", AddError runs and "Too long" is returned. Shorten the name to 255 characters and the condition is false: both versions call RemoveError with "Too long" and return null.

The method names, parameters and return type of the five checks do not move, so derived classes that call them compile unchanged; which of them call which check I would still confirm by a search. The class probably has further checks that wrap their condition in exception handling or probe the disk. Those deserve their own look, because in some of them failures come from more than one expression, and I leave them alone here.

A test needs a small derived view model that exposes the protected checks. It should pin the 255 and 256 boundary, a whitespace-only name, and a failure followed by a valid name so that the message is seen to go away. It should also record an illegal-character error in a path and then pass an empty string, expecting null back and the error still present. A failing check with a null message, ending with no recorded error, completes the set.

@@ -329,29 +329,13 @@
         /// </summary>
         protected string ValidationCheckEmptyName(string name, string propertyName, string errorMessage)
         {
-            string errorValue = null;
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                errorValue = errorMessage;
-                AddError(propertyName, errorMessage);
-            }
-            if (errorValue == null)
-                RemoveError(propertyName, errorMessage);
-            return errorValue;
+            return UpdateError(string.IsNullOrWhiteSpace(name), propertyName, errorMessage);
         }
 
         protected string ValidationMaxName(string name, string propertyName, string errorMessage)
         {
-            string errorValue = null;
             // Name must not be null. The limit is 255 characters: 255 passes, 256 fails.
-            if (name.Length > 255)
-            {
-                errorValue = errorMessage;
-                AddError(propertyName, errorMessage);
-            }
-            if (errorValue == null)
-                RemoveError(propertyName, errorMessage);
-            return errorValue;
+            return UpdateError(name.Length > 255, propertyName, errorMessage);
         }
 
 
@@ -442,6 +426,23 @@
                 if (hasValidationErrors != hasOwnValidationErrors)
                     RaiseHasErrorsChanged(HasValidationErrors);
             }
+        }
+
+        /// <summary>
+        /// Records the message if the check has failed and removes it if the check has passed.
+        /// Returns the message on failure and null on success.
+        /// </summary>
+        private string UpdateError(bool failed, string propertyName, string errorMessage)
+        {
+            string errorValue = failed ? errorMessage : null;
+
+            // A failed check without a message leaves nothing recorded.
+            if (errorValue != null)
+                AddError(propertyName, errorValue);
+            else
+                RemoveError(propertyName, errorMessage);
+
+            return errorValue;
         }
 
         protected string ValidationCheckIllegalCharactersInPath(string name, string propertyName, string errorMessage)
@@ -451,17 +452,9 @@
             if (string.IsNullOrEmpty(name))
                 return null;
 
-            string errorValue = null;
-
             // Uses the folder character set, which can differ from the file-name set used below.
-            if (name.IndexOfAny(GenericConstants.DefaultFileLocationIllegalCharacters) != -1)
-            {
-                errorValue = errorMessage;
-                AddError(propertyName, errorMessage);
-            }
-            if (errorValue == null)
-                RemoveError(propertyName, errorMessage);
-            return errorValue;
+            bool hasIllegalCharacters = name.IndexOfAny(GenericConstants.DefaultFileLocationIllegalCharacters) != -1;
+            return UpdateError(hasIllegalCharacters, propertyName, errorMessage);
         }
 
         protected string ValidationCheckIllegalCharacters(string name, string propertyName, string errorMessage)
@@ -470,30 +463,15 @@
                 return null;
 
 
-            string errorValue = null;
-
-            if (name.IndexOfAny(GenericConstants.DefaultFilenameIllegalCharacters) != -1)
-            {
-                errorValue = errorMessage;
-                AddError(propertyName, errorMessage);
-            }
-            if (errorValue == null)
-                RemoveError(propertyName, errorMessage);
-            return errorValue;
+            bool hasIllegalCharacters = name.IndexOfAny(GenericConstants.DefaultFilenameIllegalCharacters) != -1;
+            return UpdateError(hasIllegalCharacters, propertyName, errorMessage);
         }
 
         protected string ValidationCheckAlreadyExistsFile(string projectName, string projectPath, string propertyName, string errorMessage)
         {
-            string errorValue = null;
             // The project folder is path plus name. A blank name always passes.
-            if (!String.IsNullOrWhiteSpace(projectName) && Directory.Exists(System.IO.Path.Combine(projectPath, projectName)))
-            {
-                errorValue = errorMessage;
-                AddError(propertyName, errorMessage);
-            }
-            if (errorValue == null)
-                RemoveError(propertyName, errorMessage);
-            return errorValue;
+            bool alreadyExists = !String.IsNullOrWhiteSpace(projectName) && Directory.Exists(System.IO.Path.Combine(projectPath, projectName));
+            return UpdateError(alreadyExists, propertyName, errorMessage);
         }
 
         protected string ValidationCheckPathWrongFormated(string path, string propertyName, string errorMessage)
